Star mode always lasts exactly seven seconds. Unlike the magnet, which has a variant that takes a duration, there is no way to start a star for a different length, such as a longer boost or a shorter pickup. The moment the star particles stop is also a bare 6 that only works because it sits one second before the fixed end, so it would drift if the duration ever changed. I want callers to be able to choose the star duration, to ask whether a star is active and how long it has left, and to keep today's default behaviour.

Star mode is started by StarMode(), which sets bStar, zeroes starCurTime, refills mana, plays the star particles and enables starCollisionBox. In Update, while the player is not paused, starCurTime grows by Time.deltaTime. Once it passes 6, the particles and their child systems are stopped. Once it passes starTargetTime, which is a const of 7, the collision box is switched off and bStar is cleared. Nothing a caller does can change the duration. The 6 is a literal unrelated to starTargetTime, so the two numbers only agree by hand.

The magnet already has the shape I want. SetMagnet(float targetTime) lets a caller pick the duration, and the parameterless SetMagnet derives one from upgrades. The magnet also exposes IsMagnet. Star mode has neither a timed variant nor a query, so a star from a longer boost or any UI showing the remaining star time has nothing to work with. That gap is what I'm closing.

I could turn starTargetTime into a public field set from the inspector, but that gives one duration per player, not per call. A boost item and an ordinary pickup could not use different lengths without one overwriting the other's setting. Following the magnet pattern fits better. I keep starTargetTime as the default constant, and the duration of the star currently running goes into a new private field, curStarTargetTime, set each time a star starts. StarMode() stays, and now forwards to a new StarMode(float targetTime) with starTargetTime. Existing callers, probably the drop item code, therefore get exactly 7 seconds as today.

The literal 6 becomes a second constant, starEffectLeadTime of 1. Update stops the particles when starCurTime exceeds curStarTargetTime minus that lead time, and ends the star when it exceeds curStarTargetTime. With the default duration that is 6 and 7 again, so a plain StarMode() behaves the same: particles stop once starCurTime passes 6, and the box turns off once it passes 7. With StarMode(10), the particles now stop once starCurTime passes 9 and the box turns off once it passes 10. Under the present lines a 10-second star cannot be started at all, and the 6 would have cut the particles three seconds early. I also update the comment on that Update block, which today states the 6-second figure and names starTargetTime as the end.

There are a few edge cases. A duration of zero or less makes no sense, and with the comparisons as written it would end the star on the very next unpaused frame while still having refilled mana. So StarMode(float) falls back to starTargetTime for non-positive input, and StarMode(-1) gives the ordinary 7-second star. A positive duration shorter than the lead time, for example 0.5, gives a particle threshold of -0.5. starCurTime is never negative, so the particles stop on the first unpaused frame and the box goes off after 0.5 seconds. I think that is acceptable and leave it alone, since the protection still lasts the requested time. Calling StarMode again while a star is running restarts the timer with the new duration, matching how SetMagnet restarts its timer.

VirtualCreate currently sets bStar to false and hides the collision box, but it leaves starCurTime as it is. So that a new run never inherits a custom duration or half-elapsed timer from the last one, I also zero starCurTime there and put curStarTargetTime back to starTargetTime. The field is initialised to starTargetTime as well, so a StarMode call is still correct before any VirtualCreate.

For the queries, I add IsStar returning bStar, mirroring IsMagnet. I also add GetStarRemainTime, which returns 0 when no star is active and otherwise curStarTargetTime minus starCurTime, clamped at 0 with Mathf.Max, although starCurTime never stays above curStarTargetTime because Update zeroes it and clears bStar on the frame the star ends. Mathf comes from UnityEngine, which the file already imports. The remaining time does not fall while the player is paused, because Update only advances starCurTime when bPausePlayerState is false. That matches how the star duration is already counted.

OnDamaged keeps returning early while bStar is set, so a longer star simply means longer immunity. The invulnerability timer, the mana handling and the magnet are untouched. The else branch in Update, which stops leftover star particles once bStar is cleared, still applies after a custom-length star.

The documentation has to follow. The summary on starTargetTime says it is how long star mode lasts and mentions 6 seconds; I reword it as the default length and move the particle explanation to the new lead-time constant. The StarMode summary mentions a 7-second timer, and I keep that figure only where it is still the default.

A test should pin a few things down. StarMode() keeps IsStar true until a little over 7 seconds of unpaused updates and false afterwards. StarMode(10) keeps it true past 7 seconds and clears it after 10, with GetStarRemainTime near 10 right after the call and 0 once it ends. StarMode(0) behaves like StarMode(). After VirtualCreate, IsStar is false and GetStarRemainTime is 0 even if a long star was running in the previous run.

@@ -24,10 +24,15 @@
 	/// </summary>
 	private const float skillManaCost		= 55f;	// 스킬에서 사용하는 Mana양
 	/// <summary>
-	/// Star mode lasts this many seconds of unpaused time. Update stops the star particles at 6
-	/// seconds and turns off the collision box only after this.
+	/// Default length of star mode in seconds of unpaused time, used when StarMode is called
+	/// without a duration or with one of zero or less.
 	/// </summary>
 	private const float starTargetTime		= 7f;
+	/// <summary>
+	/// Update stops the star particles this many seconds before the star ends, and turns off the
+	/// collision box only when the whole duration has passed.
+	/// </summary>
+	private const float starEffectLeadTime	= 1f;
 	private const float Fix_Speed			= 5f;
 
 	public float    moveSpeed               = 30f;	// 현재 좌우로 움직이는 속도
@@ -134,6 +139,11 @@
 	public GameObject      starCollisionBox;
 	private bool           bStar;
 	private float          starCurTime;
+	/// <summary>
+	/// Length of the current star mode, set by StarMode and restored to starTargetTime by
+	/// VirtualCreate.
+	/// </summary>
+	private float          curStarTargetTime = starTargetTime;
 	
 	/// <summary>
 	/// Set by RecoveryHp and cleared only by Reset.
@@ -266,6 +276,8 @@
 		
 		
 		bStar = false;
+		starCurTime = 0f;
+		curStarTargetTime = starTargetTime;
 		starCollisionBox.SetActiveRecursively(false);
 		
 		
@@ -578,15 +590,43 @@
 	}
 	
 	
+	public bool IsStar() {return bStar;}
+	
+	/// <summary>
+	/// Seconds of star mode left, or 0 when no star is active. It does not fall while paused.
+	/// </summary>
+	public float GetStarRemainTime()
+	{
+		if(!bStar)
+			return 0f;
+		
+		return Mathf.Max(0f, curStarTargetTime - starCurTime);
+	}
+	
 	/// <summary>
 	/// Makes the player ignore all damage (OnDamaged returns early), refills mana and enables the
-	/// star collision box. Calling it again restarts the 7-second timer.
+	/// star collision box for the default 7 seconds. Calling it again restarts the timer.
 	/// </summary>
 	public void StarMode()
 	{
+		StarMode(starTargetTime);
+	}
+	
+	/// <summary>
+	/// Star mode with a duration chosen by the caller, like the timed SetMagnet. Calling it again
+	/// restarts the timer with the new duration. A duration of zero or less uses the default.
+	/// </summary>
+	public void StarMode(float targetTime)
+	{
+		if(targetTime <= 0f)
+		{
+			targetTime = starTargetTime;
+		}
+		
 		bStar = true;
 		
 		starCurTime = 0;
+		curStarTargetTime = targetTime;
 		
 		
 		starEffect.Play();
@@ -739,16 +779,16 @@
 			{
 				starCurTime += Time.deltaTime;
 				
-				// The visual effect ends at 6 seconds, one second before the star collision box
-				// turns off at starTargetTime.
-				if(starCurTime > 6)
+				// The visual effect ends starEffectLeadTime before the star collision box turns
+				// off at curStarTargetTime (6 and 7 seconds with the default duration).
+				if(starCurTime > curStarTargetTime - starEffectLeadTime)
 				{
 					starEffect.Stop();
 					
 					for(int childIndex = 0; childIndex < starEffect.transform.childCount; childIndex ++)
 					starEffect.transform.GetChild(childIndex).particleSystem.Stop();
 				}
-				if(starCurTime > starTargetTime)
+				if(starCurTime > curStarTargetTime)
 				{
 					starCollisionBox.SetActiveRecursively(false);
 					starCurTime = 0f;
